Turning JSON text into plain values costs more memory than it should. Deserialize first builds a complete parsed document and then copies every value out of it, so a large text is held in two parsed forms until the copy is done. Serialize has a similar cost on the way out, because it duplicates the finished bytes just before making the string.

Please have both directions work without these intermediate copies. Results must stay exactly as they are for every input, including malformed text, trailing content, repeated keys, number types and unreadable escapes.

Deserialize today does its work in two stages. JsonDocument.Parse takes the whole text and produces a document, and Read then walks that document from RootElement, building a Dictionary<string, object>, a List<object> or a scalar for each element. The document exists only to be copied and is disposed straight afterwards. While Read runs, the text, the document and the growing result are all alive together.

Callers need nothing from that document. Elsewhere in the program the result is cast to Dictionary<string, object> and used from there, so the plain values are the whole product. The need is therefore about the route and not the outcome: the same values should come straight from the tokens of the text.

System.Text.Json already offers the right tool in Utf8JsonReader, which moves over UTF-8 bytes one token at a time and applies the same JSON grammar. I considered keeping the document and making the walk over it leaner, but that leaves the main cost in place. A hand-written character parser would avoid the byte conversion, yet it would mean owning the grammar, the escapes and the number rules, which is a poor trade when the library does them.

The shape of Read can survive almost unchanged. It stays a recursive switch, but on JsonTokenType instead of JsonValueKind, and it takes the reader by ref, because the reader is a struct whose position must advance for the caller too. The contract I settle on is that Read starts on the first token of a value and finishes on its last one. For a scalar those are the same token, and for a container the last one is the closing bracket, so each loop can simply ask for the next token.

Objects need a little care. Inside the loop the current token is a property name, which GetString accepts, and one more step brings the reader to the value. Names still arrive in document order and are still assigned through the indexer, so the last occurrence of a repeated key wins. For {"a":[1,2.5],"a":42} the present lines give a dictionary whose "a" is 42L, and the new lines first store the list holding 1L and 2.5, then overwrite it with 42L.

Number handling keeps its rule. The reader has TryGetInt64 and GetDouble just as the element does, so 42 is still a long, while 3.5 and integers outside the long range still fall through to double. Callers that unbox these values depend on the exact type, so I do not want to improve on it here, tempting as a wider integer type might be for very large numbers.

The first trap in reading token by token is the end of the text. JsonDocument.Parse checks the entire input before returning anything, so {"a":1} x is malformed and Deserialize gives null. A token walk that stops when the root object closes would never look at the x and would return a dictionary with "a" equal to 1L. ReadRoot therefore asks for one more token after the root value. On clean input that call just returns false, and on trailing content it throws JsonException, which the existing catch turns into null.

Truncated input needs no extra code. The reader is given the complete byte array and treats it as the final block, so running out of data inside an object or array raises JsonException and never quietly reports that there are no more tokens. Text made only of whitespace fails on the very first step in the same way. Both end as null, as they do now.

The second trap is subtler. An escape such as \ud800 on its own is syntactically valid JSON, but it cannot be turned into a string, and GetString throws InvalidOperationException for it. At present the array ["\ud800"] parses and then throws that exception during the walk, while ["\ud800" without its closing bracket fails in the parse and returns null. A single pass meets the bad escape before it can discover the missing bracket, so the second text would start throwing.

To keep that order of precedence, ReadRoot catches InvalidOperationException and runs the reader through the remaining tokens before rethrowing. If the rest is malformed, the reader throws JsonException from there and Deserialize returns null. If the rest is sound, the original exception continues upwards. This costs something only on the failing path. Validating everything in a separate first pass would also be correct, but it would make every ordinary call scan the text twice.

Converting the string to bytes is now this class's own responsibility, and Encoding.UTF8 would be the wrong choice. It silently replaces an unpaired surrogate in the raw string with U+FFFD, whereas the document parser rejects such a string with an ArgumentException. A UTF8Encoding built to throw on invalid input raises EncoderFallbackException, which derives from ArgumentException, so code catching the broader type sees no difference. The instance holds no state between calls, so one static field is enough.

Nesting limits also deserve a check, because recursion without a bound would be a worse failure than a null. The default options of both the document and the reader allow a depth of 64, so text that goes deeper still raises JsonException and still yields null. That limit also bounds the recursion in Read. I leave the options at their defaults, which likewise keeps comments and trailing commas rejected.

On the writing side the fix is small. Once the writer is disposed, the MemoryStream holds all the output, and ToArray allocates a second array only for GetString to read it once. Decoding from GetBuffer avoids that, provided the range ends at the stream's Length. The underlying buffer is usually larger than its contents: {"a":1} takes seven bytes, and decoding the whole buffer would probably append a run of NUL characters. With the range given, the string is those seven characters, exactly as now, which matters since serialized text is also saved in player preferences.

Tests should pin equality of behaviour more than anything else. I would cover the repeated key, the types of 42 and 3.5, an integer past the long range, nested empty containers, a bare scalar root and the literal null. The failure cases matter just as much: trailing content, a truncated array, whitespace alone, nesting at 64 and 65 levels, a lone surrogate escape in sound text and in broken text, and an unpaired surrogate in the raw string. For Serialize, one output short enough to leave slack in the buffer shows that no padding leaks into the result.

@@ -1,6 +1,7 @@
 /*
- * Converts between JSON text and plain .NET values through System.Text.Json. Deserialize parses
- * the text into a document and Read walks it recursively into dictionaries, lists and scalars.
+ * Converts between JSON text and plain .NET values through System.Text.Json. Deserialize runs a
+ * Utf8JsonReader over the text and Read turns its tokens straight into dictionaries, lists and
+ * scalars, recursing into nested values, so no document is built in between.
  * Serialize writes the same shapes through Utf8JsonWriter, trying each kind of value in a fixed
  * order.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public static class Json
     {
+        // Throws on unpaired surrogates. Encoding.UTF8 would quietly replace them and so change
+        // the text that is read.
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Null for empty or malformed text.
         /// </summary>
@@ -30,12 +35,7 @@
             }
             try
             {
-                using (var document = JsonDocument.Parse(json))
-                {
-                    // Read copies every value out before the document is disposed, so nothing
-                    // returned depends on it.
-                    return Read(document.RootElement);
-                }
+                return ReadRoot(StrictUtf8.GetBytes(json));
             }
             catch (JsonException)
             {
@@ -43,40 +43,73 @@
             }
         }
 
-        static object Read(JsonElement e)
-        {
-            switch (e.ValueKind)
-            {
-                case JsonValueKind.Object:
+        /// <summary>
+        /// Reads the single value that makes up the whole text. Throws JsonException if the text
+        /// is malformed anywhere, including after that value.
+        /// </summary>
+        static object ReadRoot(byte[] utf8)
+        {
+            var reader = new Utf8JsonReader(utf8);
+            try
+            {
+                reader.Read();
+                var value = Read(ref reader);
+                // Only whitespace may follow the root value. Anything else, as in {"a":1} x,
+                // makes this call throw.
+                reader.Read();
+                return value;
+            }
+            catch (InvalidOperationException)
+            {
+                // An escape such as a lone \ud800 is valid syntax but cannot become a string.
+                // Malformed text takes precedence over that, so the rest is checked before the
+                // exception goes on to the caller.
+                while (reader.Read())
+                {
+                }
+                throw;
+            }
+        }
+
+        // Expects the reader on the first token of a value and leaves it on the last token of that
+        // value. Text that ends too early makes the reader throw, so the loops always reach their
+        // closing bracket.
+        static object Read(ref Utf8JsonReader r)
+        {
+            switch (r.TokenType)
+            {
+                case JsonTokenType.StartObject:
                     var dictionary = new Dictionary<string, object>();
-                    foreach (var property in e.EnumerateObject())
+                    while (r.Read() && r.TokenType != JsonTokenType.EndObject)
                     {
                         // Properties are read in document order, so a repeated key keeps its last
                         // value.
-                        dictionary[property.Name] = Read(property.Value);
+                        var name = r.GetString();
+                        r.Read();
+                        dictionary[name] = Read(ref r);
                     }
                     return dictionary;
-                case JsonValueKind.Array:
+                case JsonTokenType.StartArray:
                     var list = new List<object>();
-                    foreach (var item in e.EnumerateArray())
+                    while (r.Read() && r.TokenType != JsonTokenType.EndArray)
                     {
-                        list.Add(Read(item));
+                        list.Add(Read(ref r));
                     }
                     return list;
-                case JsonValueKind.String:
-                    return e.GetString();
-                case JsonValueKind.Number:
+                case JsonTokenType.String:
+                    return r.GetString();
+                case JsonTokenType.Number:
                     long l;
                     // Numbers that fit a long come back as long, for example 42 becomes 42L.
                     // Others, such as 3.5 or integers beyond the long range, come back as double.
-                    if (e.TryGetInt64(out l))
+                    if (r.TryGetInt64(out l))
                     {
                         return l;
                     }
-                    return e.GetDouble();
-                case JsonValueKind.True:
+                    return r.GetDouble();
+                case JsonTokenType.True:
                     return true;
-                case JsonValueKind.False:
+                case JsonTokenType.False:
                     return false;
                 default:
                     // Null and any other kind become null.
@@ -97,7 +130,9 @@
                     // Otherwise the bytes could still be buffered.
                     Write(writer, o);
                 }
-                return Encoding.UTF8.GetString(stream.ToArray());
+                // Decoded from the stream's own buffer to avoid a copy. The buffer is usually
+                // longer than the output, so the range has to stop at Length.
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             }
         }
 
